When a second "last coin" lands while the total indicator is still pulsing from the previous one, the new pulse starts from the mid-pulse scale. The indicator then settles at the wrong size. Each pulse should always start from, and return to, the indicator's normal size.

When the coin flagged as last arrives, OnCoinOnTotal calls iTween.PunchScale on the total indicator with a 0.8-second punch. A punch takes the object's current localScale as the value it springs around and returns to. Coins can be awarded in quick succession, and a new batch's last coin can arrive within those 0.8 seconds. In that case the second punch starts while the first is still moving the indicator. It records the partly enlarged scale as the resting value, and the indicator ends up stuck at that size. Every overlapping pulse moves the resting size a little further, so the drift builds up over a session.

The fix is to remember the indicator's real resting scale once and put it back before each punch. Start is currently empty, so it is the natural place to store the scale. Before punching, I stop any punch-scale tween still running on the indicator with iTween.Stop(indicator, "punchscale"), restore the stored scale, and then start the new punch. Stopping alone is not enough, because the stopped tween leaves the scale wherever it was. Restoring alone is not enough either, because the old punch would keep writing to the scale alongside the new one. I prefer this to skipping the new punch while one is running, because each last coin should still give visible feedback.

Start reads totalCoinIndicator, which is an inspector field. A scene that never sets it and never sends a last coin currently runs without errors, so I guard the read in Start to keep that true. The stored value is the scale the indicator has when this component starts. If something else rescales the indicator later on purpose, the pulse will snap back to the old value. That probably does not happen for a counter, but it should be checked. A test should trigger two last coins about 0.3 seconds apart and check that the indicator returns to its starting scale after the second punch finishes.

As an example, suppose the indicator rests at (1,1,1) and the second last coin lands while the first punch has it above 1 on x and y. Today the indicator stays at that larger size indefinitely. With the change, the scale is reset to (1,1,1), the second pulse plays around it, and the indicator comes back to (1,1,1).

@@ -14,9 +14,15 @@
 	public GameObject coinInstance;
 	public CoinIndicator totalCoinIndicator;
 
+	// Resting scale of the total indicator, so a punch never starts from a mid-punch scale.
+	private Vector3 totalIndicatorScale = Vector3.one;
+
 	void Start ()
 	{
-		
+		if (totalCoinIndicator != null)
+		{
+			totalIndicatorScale = totalCoinIndicator.transform.localScale;
+		}
 	}
 	
 	/// <summary>
@@ -87,7 +93,12 @@
 		
 		if (lastone)
 		{
-			iTween.PunchScale(totalCoinIndicator.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.8f));
+			GameObject indicator = totalCoinIndicator.gameObject;
+			// A punch springs back to the scale it starts from, so cancel a running punch and
+			// restore the resting scale first; otherwise overlapping punches leave it resized.
+			iTween.Stop(indicator, "punchscale");
+			indicator.transform.localScale = totalIndicatorScale;
+			iTween.PunchScale(indicator, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.8f));
 		}
 	}
 }
